The variant labels offered for an actor type only count the Russian list for that category. If the USA list (or, for vehicles, the neutral list) holds more prefabs, the extra variants can never be chosen. If a list is unassigned, the call throws. The label count should cover every side's list for the category and treat a missing list as empty.

Today `GetSubTypes` picks exactly one library per actor type. For aircraft, cinema and special it reads the neutral list. For seacraft, submarine, tank, vehicle and vertibird it reads only the `RUS_` list. It then builds the labels "1" to n from that length, with a single "1" when the length is zero. The mission reader resolves prefabs per team. Team2 uses the `RUS_` lists, the undefined team uses `NEUTRAL_VEHICLES` for vehicles, and everyone else uses the `USA_` lists. So the count offered here and the list actually indexed later come from different arrays whenever the sides are not configured with equal sizes. That is an ordinary situation, because each list is filled by hand in the inspector.

Two concrete cases show the gap. With `RUS_TANKS` holding 2 prefabs and `USA_TANKS` holding 4, the current code returns {"1","2"}, and the third and fourth American tanks are unreachable. With `RUS_VEHICLES` and `USA_VEHICLES` empty and `NEUTRAL_VEHICLES` holding 3, it returns {"1"}, although three neutral vehicles exist. After the change the first case gives {"1","2","3","4"} and the second gives {"1","2","3"}.

I considered adding a team parameter so the count matches exactly one side. That would change the public signature that the rest of the program probably calls with a type alone, and the callers have no team to pass at that point. Instead I take the largest length among every list that can serve the category. That means RUS and USA for seacraft, submarine, tank and vertibird, all three for vehicles, and the single neutral list for the rest. Every existing variant then becomes selectable. The cost is that the shorter side may be offered labels beyond its own size. That was already true whenever the Russian list was the longer one, and whether the reader clamps or rejects such an index still has to be checked. A small static helper that takes the lists as `params` keeps each switch arm to one call, instead of repeating nested `Math.Max` expressions.

The helper also skips a null array and counts it as zero. Unity normally serialises public arrays as empty, but a component added from code, or a field reset by an editor script, can leave one null. Today a null list turns into a NullReferenceException from `.Length`, where the result should simply fall back to the other lists or to the single "1". Artillery, base and human still have no library, so they keep the one-label result. The zero-length branch stays as it is, so a category whose lists are all empty or null still yields {"1"}.

The doc comment currently says the USA lists are never consulted. That becomes false, so I rewrite it to describe the largest-list rule and the null handling. A test should pin down four things. Unequal RUS and USA tank lists give the larger count. Neutral-only vehicles are counted. A null seacraft list falls back to the other side. A type with no library still returns exactly {"1"}.

@@ -31,28 +31,29 @@
 
 
         /// <summary>
-        /// Returns the labels "1" to n, where n is the size of one library chosen for the type.
-        /// Aircraft, cinema and special use the neutral lists, and the other types use the Russian
-        /// lists; the USA lists are never consulted. Types with no library (artillery, base, human)
-        /// or with an empty list still get a single "1". Example: three RUS_TANKS entries give
-        /// {"1","2","3"}.
+        /// Returns the labels "1" to n, where n is the size of the largest library that can serve
+        /// the type. Aircraft, cinema and special use the neutral lists; seacraft, submarines, tanks
+        /// and vertibirds take the larger of the Russian and USA lists; vehicles also count the
+        /// neutral list. A null list counts as empty. Types with no library (artillery, base, human)
+        /// or whose lists are all empty still get a single "1". Example: two RUS_TANKS and four
+        /// USA_TANKS entries give {"1","2","3","4"}.
         /// </summary>
         public string[] GetSubTypes(MReference.ActorType type)
         {
             int length = 0;
             switch (type)
             {
-                case MReference.ActorType.Aircraft: length = NEUTRAL_AIRCRAFTS.Length; break;
+                case MReference.ActorType.Aircraft: length = LargestLength(NEUTRAL_AIRCRAFTS); break;
                 case MReference.ActorType.Artillery: break;
                 case MReference.ActorType.Base: break;
-                case MReference.ActorType.Cinema: length = NEUTRAL_CINEMA.Length; break;
+                case MReference.ActorType.Cinema: length = LargestLength(NEUTRAL_CINEMA); break;
                 case MReference.ActorType.Human: break;
-                case MReference.ActorType.Seacraft: length = RUS_SEACRAFTS.Length; break;
-                case MReference.ActorType.Special: length = NEUTRAL_SPECIAL.Length; break;
-                case MReference.ActorType.Submarine: length = RUS_SUBMARINES.Length; break;
-                case MReference.ActorType.Tank: length = RUS_TANKS.Length; break;
-                case MReference.ActorType.Vehicle: length = RUS_VEHICLES.Length; break;
-                case MReference.ActorType.Vertibird: length = RUS_VERTIBIRDS.Length; break;
+                case MReference.ActorType.Seacraft: length = LargestLength(RUS_SEACRAFTS, USA_SEACRAFTS); break;
+                case MReference.ActorType.Special: length = LargestLength(NEUTRAL_SPECIAL); break;
+                case MReference.ActorType.Submarine: length = LargestLength(RUS_SUBMARINES, USA_SUBMARINES); break;
+                case MReference.ActorType.Tank: length = LargestLength(RUS_TANKS, USA_TANKS); break;
+                case MReference.ActorType.Vehicle: length = LargestLength(RUS_VEHICLES, USA_VEHICLES, NEUTRAL_VEHICLES); break;
+                case MReference.ActorType.Vertibird: length = LargestLength(RUS_VERTIBIRDS, USA_VERTIBIRDS); break;
             }
             string[] result;
             if (length != 0) result = new string[length]; else result = new string[1];
@@ -63,5 +64,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the longest of the given lists, treating a null list as empty.
+        /// </summary>
+        private static int LargestLength(params GameObject[][] lists)
+        {
+            int largest = 0;
+            foreach (GameObject[] list in lists)
+            {
+                if (list != null && list.Length > largest) largest = list.Length;
+            }
+            return largest;
+        }
     }
 }
